Setting a stat under a misspelled name on Stats does nothing useful and reports nothing: SetStat quietly stores the value under the wrong name, and the stat the caller meant keeps its old number. Reading an unknown name does fail, but should say which name was wrong and which names are valid. Writing an unknown name should fail the same way, with KeyNotFoundException, and leave the object unchanged. The stat names that loading and comparison work from should also be defined once instead of repeated by hand. Valid names, loaded values and equality results must stay as they are.

SetStat is a single assignment into statValues, and its own comment admits the consequence: a missing key is added, so a misspelled name creates a new entry without any error. The caller believes a stat has changed, while the property they meant still returns its previous number. In a game that kind of mistake shows up as a buff that does nothing, a long way from the line that caused it.

Take SetStat("Sped", 4) on a fresh object. Today the dictionary gains a "Sped" entry holding 4, the "Speed" entry keeps what ZeroStat gave it, and GetStatByName("Sped") then returns 4, so even a quick check by the same wrong name looks healthy. With the change the call throws KeyNotFoundException, no entry appears, and the message quotes "Sped" and lists the names that do exist. SetStat("Speed", 4) stores 4 under "Speed" both before and after.

The root of this is that the class has no statement of what its stats are. The set exists only as a side effect of LoadFromItem, which spells each name twice per line across twenty-four assignments, and again in Equals, which spells out eight comparisons. Nothing ties those together, and nothing tells SetStat which names are legitimate.

So I want the set written down as data. Two private arrays fit what the class already does: the eight names Equals compares, which are also the first eight LoadFromItem reads, and the sixteen others, from IncomingDamage to SpecialHypeRegen. I call them BaseStatNames and ModifierStatNames. One flat array would serve loading, but Equals would then need a second list or a magic count of eight, and the duplication would be back.

LoadFromItem becomes two loops, each reading i.LookupFloat(name) into statValues[name]. Because every present line uses the same string for the key and the field, the loops are equivalent, and I keep the names in their present order so the lookups happen in the same sequence. The StatUsage line below is untouched.

For the check itself I do not need a separate hash set built from the arrays. The constructor creates an empty dictionary and immediately loads the ZeroStat item, so by the time any caller holds a Stats, every name in both arrays is a key. If SetStat never adds a key, the dictionary's own keys are exactly the valid names. That makes the constructor load something the lookups depend on, so the comment there should say so, otherwise somebody may later remove it as redundant.

LoadFromItem has to keep writing through statValues directly instead of through SetStat. During construction the dictionary is still empty, and a strict SetStat would reject the very first name. The remaining loads are direct too; the one that copies from another Stats probably takes over that object's entries whole, and those satisfy the same rule.

On the exception type, GetStatByName already throws KeyNotFoundException for an unknown name, through the dictionary indexer. I keep that type for reads, so anyone catching it is unaffected, and use it for writes as well, so a wrong name means the same thing in both directions. ArgumentException would be defensible for SetStat alone, but two types for one mistake is worse. Null is a small corner: the dictionary throws ArgumentNullException for a null key on the indexer, and TryGetValue and ContainsKey do the same, so null behaves as it does now.

The message is worth a small helper, since both methods need it. It quotes the requested name and joins statValues.Keys. Listing twenty-four names is long for an error text, but it settles at once whether the problem is spelling or letter case, because the lookup is case-sensitive and "speed" is as unknown as "Sped". The helper returns the exception and the callers throw it, which keeps the control flow obvious to the compiler in GetStatByName.

An alternative is to leave SetStat permissive and merely write a warning. I reject it because the object would still carry a stray entry, and the intended stat would still be wrong. Another is to replace the string keys with an enum, which would catch typos at compile time. That breaks existing callers: the stat display passes a statName string, and combat code calls SetStat with "IncomingDamage". Both of those need the string methods to stay.

The strictness is a deliberate difference for any caller that uses Stats as a bag for extra values. The calls I know of set "IncomingDamage" and "Speed", and both names are in the arrays. Any other SetStat call, particularly one that builds its name at run time, still has to be checked for a name outside the twenty-four, because it would now throw where it used to pass.

Equals can loop over BaseStatNames and return false at the first difference. With two objects that differ only in Speed, 5 against 6, both forms give false; with two that differ only in OutgoingDamage, both give true, since that name is a modifier and stays ignored. Even NaN comes out alike: the present == yields false, and the new != yields true and leads to return false. The equipment window relies on this comparison, so I do not widen it here, although its comment should now refer to the two arrays.

LoadFromSerialized is the one place that cannot simply loop. It reads fields of StatsSerialized, and its comment says those field names do not match the keys. I leave the mapping alone and use its opening comment to state that only base stats are loaded there, that modifiers keep their values, and that a new base stat needs a field and a line of its own. A modifier, by contrast, needs just one new array entry to be loaded and accepted.

A test should pin down that SetStat with an unknown name throws KeyNotFoundException, that the message contains that name, and that reading the same name afterwards still throws, which proves nothing was stored. It should also set and read back each of the twenty-four names, since a name dropped from an array would otherwise surface only at its first use. Two comparison cases, one differing in a base stat and one differing only in a modifier, guard the split between the arrays. Since the constructor reads DialogueManager.MasterDatabase, these tests need a database holding a ZeroStat item.

@@ -105,12 +105,52 @@
 		public float SpecialHypeRegen { get => statValues["SpecialHypeRegen"]; }
 
 		/// <summary>
-		/// Every key written by LoadFromItem lives here. The named properties and GetStatByName
-		/// throw KeyNotFoundException for any key not loaded yet.
+		/// Holds one entry for each name in BaseStatNames and ModifierStatNames. The constructor
+		/// fills in all of them, and no other name is ever added.
 		/// </summary>
 		private Dictionary<string, float> statValues;
 
 		/// <summary>
+		/// Names of the base stats. These are the ones that Equals compares and that
+		/// StatsSerialized carries.
+		/// </summary>
+		private static readonly string[] BaseStatNames =
+		{
+			"MaxLife",
+			"MaxHype",
+			"Focus",
+			"Spirit",
+			"Resistance",
+			"Strength",
+			"Toughness",
+			"Speed",
+		};
+
+		/// <summary>
+		/// Names of the remaining stats, such as gear percentages and regeneration. They are loaded
+		/// from Items only, and Equals ignores them.
+		/// </summary>
+		private static readonly string[] ModifierStatNames =
+		{
+			"IncomingDamage",
+			"IncomingNoiseDamage",
+			"IncomingMelodyDamage",
+			"IncomingHealing",
+			"OutgoingDamage",
+			"OutgoingNoiseDamage",
+			"OutgoingMelodyDamage",
+			"OutgoingBeatDamage",
+			"OutgoingModDamage",
+			"OutgoingMerchDamage",
+			"OutgoingHealing",
+			"OutgoingBeatHealing",
+			"OutgoingModHealing",
+			"OutgoingMerchHealing",
+			"LifeRegen",
+			"SpecialHypeRegen",
+		};
+
+		/// <summary>
 		/// Set by LoadFromItem and LoadFromStats only. LoadFromSerialized leaves it as it was.
 		/// </summary>
 		public ArticyEnums.StatUsageList StatUsage;
@@ -120,8 +160,9 @@
 			statValues = new Dictionary<string, float>();
 
 			// Every new Stats starts from the "ZeroStat" item, so all keys exist before any other
-			// load. This needs DialogueManager.MasterDatabase to be ready, and the item to exist,
-			// at construction time.
+			// load. GetStatByName and SetStat rely on this to tell a stat from a misspelled name.
+			// This needs DialogueManager.MasterDatabase to be ready, and the item to exist, at
+			// construction time.
 			this.LoadFromItem(DialogueManager.MasterDatabase.GetItem("ZeroStat"));
 		}
 
@@ -131,32 +172,18 @@
 		/// <param name="i"></param>
 		public void LoadFromItem(Item i)
 		{
-			// Each property name must match the item's field name exactly. The keys also match the
-			// constants in Consts.Articy.
-			statValues["MaxLife"] = i.LookupFloat("MaxLife");
-			statValues["MaxHype"] = i.LookupFloat("MaxHype");
-			statValues["Focus"] = i.LookupFloat("Focus");
-			statValues["Spirit"] = i.LookupFloat("Spirit");
-			statValues["Resistance"] = i.LookupFloat("Resistance");
-			statValues["Strength"] = i.LookupFloat("Strength");
-			statValues["Toughness"] = i.LookupFloat("Toughness");
-			statValues["Speed"] = i.LookupFloat("Speed");
-			statValues["IncomingDamage"] = i.LookupFloat("IncomingDamage");
-			statValues["IncomingNoiseDamage"] = i.LookupFloat("IncomingNoiseDamage");
-			statValues["IncomingMelodyDamage"] = i.LookupFloat("IncomingMelodyDamage");
-			statValues["IncomingHealing"] = i.LookupFloat("IncomingHealing");
-			statValues["OutgoingDamage"] = i.LookupFloat("OutgoingDamage");
-			statValues["OutgoingNoiseDamage"] = i.LookupFloat("OutgoingNoiseDamage");
-			statValues["OutgoingMelodyDamage"] = i.LookupFloat("OutgoingMelodyDamage");
-			statValues["OutgoingBeatDamage"] = i.LookupFloat("OutgoingBeatDamage");
-			statValues["OutgoingModDamage"] = i.LookupFloat("OutgoingModDamage");
-			statValues["OutgoingMerchDamage"] = i.LookupFloat("OutgoingMerchDamage");
-			statValues["OutgoingHealing"] = i.LookupFloat("OutgoingHealing");
-			statValues["OutgoingBeatHealing"] = i.LookupFloat("OutgoingBeatHealing");
-			statValues["OutgoingModHealing"] = i.LookupFloat("OutgoingModHealing");
-			statValues["OutgoingMerchHealing"] = i.LookupFloat("OutgoingMerchHealing");
-			statValues["LifeRegen"] = i.LookupFloat("LifeRegen");
-			statValues["SpecialHypeRegen"] = i.LookupFloat("SpecialHypeRegen");
+			// Each stat name must match the item's field name exactly. The names also match the
+			// constants in Consts.Articy. Write to statValues directly: SetStat rejects names that
+			// are not loaded yet.
+			foreach (string name in BaseStatNames)
+			{
+				statValues[name] = i.LookupFloat(name);
+			}
+
+			foreach (string name in ModifierStatNames)
+			{
+				statValues[name] = i.LookupFloat(name);
+			}
 
 			// Deserialize the StatUsageList.
 			this.StatUsage = ArticyEnums.EnumAccessors.GetStatUsageList(i);
@@ -168,7 +195,8 @@
 		/// <param name="ss"></param>
 		public void LoadFromSerialized(StatsSerialized ss)
 		{
-			// Subset directly.
+			// Only the base stats are serialized, so the modifiers keep the values they had. A name
+			// added to BaseStatNames needs a field in StatsSerialized and a line here.
 			statValues["MaxLife"] = ss.maxLife;
 			statValues["MaxHype"] = ss.maxHype;
 			// Field names do not match keys: melody goes to Focus, hypeRegen to Spirit and noise
@@ -205,24 +233,45 @@
 		/// <returns></returns>
 		public float GetStatByName(string name)
 		{
-			// Throws KeyNotFoundException for a name that was never loaded or set.
-			return statValues[name];
-		}
-
-		/// <summary>
-		/// Set a property by its name.
+			if (!statValues.TryGetValue(name, out float value))
+			{
+				throw UnknownStat(name);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Set a property by its name. Throws KeyNotFoundException, and changes nothing, if there is
+		/// no stat of that name.
 		/// </summary>
 		/// <param name="name">Name of property</param>
-		/// <returns></returns>
+		/// <param name="value">New value of property</param>
 		public void SetStat(string name, float value)
 		{
-			// Adds the key if it is missing, so a misspelled name creates a new entry without any
-			// error.
+			// Never add a key here. A misspelled name would then look like a stat of its own.
+			if (!statValues.ContainsKey(name))
+			{
+				throw UnknownStat(name);
+			}
+
 			statValues[name] = value;
 		}
 
 		/// <summary>
-		/// Compares only the eight base stats. Gear percentages and StatUsage are ignored.
+		/// Build the exception for a name that is not a stat.
+		/// </summary>
+		/// <param name="name">Name that was asked for</param>
+		/// <returns>Exception that quotes the name and lists the valid ones</returns>
+		private KeyNotFoundException UnknownStat(string name)
+		{
+			string known = string.Join(", ", statValues.Keys);
+			return new KeyNotFoundException($"Unknown stat \"{name}\". Known stats: {known}.");
+		}
+
+		/// <summary>
+		/// Compares only the stats in BaseStatNames. Those in ModifierStatNames and StatUsage are
+		/// ignored.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -233,14 +282,15 @@
 				return false;
 			}
 
-			return MaxLife == other.MaxLife &&
-				   MaxHype == other.MaxHype &&
-				   Focus == other.Focus &&
-				   Spirit == other.Spirit &&
-				   Resistance == other.Resistance &&
-				   Strength == other.Strength &&
-				   Toughness == other.Toughness &&
-				   Speed == other.Speed;
+			foreach (string name in BaseStatNames)
+			{
+				if (statValues[name] != other.statValues[name])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
